When the player picks a card from the deck, the only control on screen is the centred take-out button. The cancel button stays off screen, so a deck choice can never be backed out of, even where the game rules would allow it.

A caller that starts a deck selection should be able to allow cancelling and say what cancelling does. In that case the take-out and cancel buttons should sit side by side, as they do for the hand, and both should leave again on hide. Existing ShowDeckAction() calls must look and behave as they do today.

ShowDeckAction parks the take-out button at CENTOR_BUTTON_OUT_POS and the cancel button at LEFT_BUTTON_OUT_POS, disables clicks on both, and then tweens only the take-out button to CENTOR_BUTTON_POS. After the wait it attaches onTakeOutDeck and sets the state to DECK_SELECT. The cancel button is never moved in and never receives a callback, and the comment there says as much. So the player's only way forward is to take a card. The button already exists and is already parked in the right place; what is missing is a way for the caller to ask for it.

I want the caller to supply the cancel behaviour as an optional System.Action on ShowDeckAction. One argument then answers both questions: whether the button appears, and what it does. A plain bool would force me to reuse the cancel callback stored by Init. That callback is probably written with the hand in mind, and running it for a deck choice could undo the wrong thing. A fourth argument to Init would settle the behaviour once for the whole game, while whether a deck choice may be cancelled more likely depends on the card effect that triggers it.

Layout needs a decision too. Leaving take-out in the centre and sliding cancel in on the left would give a lopsided pair that matches no other screen. The hand positions already exist as LEFT_BUTTON_POS and RIGHT_BUTTON_POS with their OUT counterparts, so the cancellable deck choice uses those, and the player finds the two buttons where the hand selection puts them. The centred position remains for the single-button case.

HideDeckAction has to know which layout is up. Today it always sends take-out to CENTOR_BUTTON_OUT_POS, which would drag the button diagonally from the right, and it never moves cancel, which would leave it sitting on screen. I prefer to remember the choice in a private flag over asking callers to repeat the argument on hide, because a mismatch there would strand a button. The flag is written only after the showFlg check. A second Show that is ignored therefore cannot change the layout the pending Hide relies on.

Take ShowDeckAction() with no argument. Today take-out goes from CENTOR_BUTTON_OUT_POS to CENTOR_BUTTON_POS in 0.1 s and cancel stays at LEFT_BUTTON_OUT_POS; with the new behaviour the flag is false and exactly the same positions, tween and callback apply. Take ShowDeckAction(handler) instead. Today that call does not compile. Afterwards take-out moves from RIGHT_BUTTON_OUT_POS to RIGHT_BUTTON_POS, cancel moves from LEFT_BUTTON_OUT_POS to LEFT_BUTTON_POS in the same 0.1 s, and pressing cancel runs handler. Hiding sends each back to its own OUT position.

The cancel callback is attached after the wait, next to the take-out one, so neither button gains its action while still sliding. A null argument counts as no cancelling, which keeps an explicit null and an omitted argument identical. I do not reset the flag on hide: every ShowDeckAction that takes effect rewrites it, so an old value cannot leak into the next deck choice. Cancelling does not hide the controls by itself; the handler has to start HideDeckAction, just as the take-out callback probably does already.

The state stays DECK_SELECT in both layouts. GameController branches on HAND_SELECT, DECK_SELECT and ENEMY_PLAY, and a separate value for a cancellable deck choice would slip past those branches. The optional parameter keeps direct calls compiling. It would not suit code that starts the coroutine by its string name or converts the method to a parameterless delegate, so that is worth a quick search. The class comment also describes the deck choice as a centred button only, and it needs to mention the second layout.

A test should pin four things. A plain call leaves cancel at its OUT position throughout. A call with a handler brings both buttons in and invokes that handler, not the one given to Init. Hiding afterwards returns both buttons off screen. Finally, a cancellable choice followed by a plain one goes back to the centred button, which shows that the flag is refreshed each time.

@@ -1,6 +1,7 @@
 /*
  * Shows the bottom-of-screen controls for a card choice. Choosing from the hand shows a take-out
- * and a cancel button; choosing from the deck shows a centred take-out button with a prompt; while
+ * and a cancel button; choosing from the deck shows a centred take-out button with a prompt, or
+ * the same button pair as the hand when the caller passes a cancel callback for the deck; while
  * the opponent acts only a message is shown. Init must run first, because it creates the dialog
  * and both buttons and stores the three callbacks. Each Show coroutine parks the buttons off
  * screen, disables clicks, moves them in over 0.1 s, then attaches the callback and sets the
@@ -36,6 +37,12 @@
 	private bool showFlg;
 
 	/// <summary>
+	/// Whether the current deck selection has a cancel button. Written by every ShowDeckAction that
+	/// passes the showFlg check, and read by HideDeckAction to move out the same buttons.
+	/// </summary>
+	private bool deckCancelFlg;
+
+	/// <summary>
 	/// On-screen positions sit 45 units above the bottom edge of the UI root (-Height / 2). The OUT
 	/// positions below are 60 units beneath that edge, off screen, so each tween moves a button 105
 	/// units.
@@ -188,7 +195,11 @@
 
 
 	#region 山札選択
-	public IEnumerator ShowDeckAction() {
+	/// <summary>
+	/// Without onCancelDeck only a centred take-out button appears. With it, the take-out button
+	/// appears on the right and a cancel button that calls onCancelDeck appears on the left.
+	/// </summary>
+	public IEnumerator ShowDeckAction(System.Action onCancelDeck = null) {
 		float time = 0.1f;
 		if (showFlg) {
 			yield break;
@@ -203,8 +214,10 @@
 
 
 		// ボタンを描く 
-		takeOutButton.transform.localPosition = CENTOR_BUTTON_OUT_POS;
-		// In deck selection the cancel button stays parked off screen and gets no callback.
+		deckCancelFlg = onCancelDeck != null;
+		takeOutButton.transform.localPosition = deckCancelFlg ? RIGHT_BUTTON_OUT_POS : CENTOR_BUTTON_OUT_POS;
+		// The cancel button stays parked off screen and gets no callback unless the caller passed
+		// one.
 		cancelButton.transform.localPosition = LEFT_BUTTON_OUT_POS;
 
 		takeOutButton.SetClickActionEnable(false);
@@ -213,11 +226,18 @@
 
 		// 表示
 		MyTween tween = MyTween.Add(takeOutButton.gameObject, time, 0f);
-		tween.Move(CENTOR_BUTTON_POS);
+		tween.Move(deckCancelFlg ? RIGHT_BUTTON_POS : CENTOR_BUTTON_POS);
+		if (deckCancelFlg) {
+			tween = MyTween.Add(cancelButton.gameObject, time, 0f);
+			tween.Move(LEFT_BUTTON_POS);
+		}
 
 		yield return new WaitForSeconds(time);
 
 		takeOutButton.SetClickAction(onTakeOutDeck);
+		if (deckCancelFlg) {
+			cancelButton.SetClickAction(onCancelDeck);
+		}
 
 		_state = State.DECK_SELECT;
 	}
@@ -233,9 +253,12 @@
 
 		// 非表示
 		MyTween tween = MyTween.Add(takeOutButton.gameObject, time, 0f);
-		// Only the take-out button moves out, matching ShowDeckAction, which left cancel off
-		// screen.
-		tween.Move(CENTOR_BUTTON_OUT_POS);
+		// Matches ShowDeckAction: the cancel button moves out only if it was moved in.
+		tween.Move(deckCancelFlg ? RIGHT_BUTTON_OUT_POS : CENTOR_BUTTON_OUT_POS);
+		if (deckCancelFlg) {
+			tween = MyTween.Add(cancelButton.gameObject, time, 0f);
+			tween.Move(LEFT_BUTTON_OUT_POS);
+		}
 
 		yield return new WaitForSeconds(time);
 
